The mapping constants give most App members both a short name and a dotted VB path, but five have only the dotted path: ProductName, PrevInstance, Path, EXEName and CompanyName. Mapping code that needs the plain member name for one of these has to build its own atom and risks getting the spelling or case wrong.

Provide the short name for these five as well, so every App member in the table can be handled the same way. Existing constants must keep their names and values, and the comments should describe the table as it then stands.

The table stores App members by convention. UnattendedApp shows the shape: UnattendedAppKey holds "UnattendedApp" and VbAppUnattendedKey holds "vb.App.UnattendedApp". The comment above that pair says only that "most" App members come this way, and that word is accurate. ProductName, PrevInstance, Path, EXEName and CompanyName each have a VbApp-prefixed field, but no field holds just the member's name. The comment on PrevInstance even says outright that it has no bare-name partner.

The gap matters because these atoms exist to be shared by the code that matches and builds expressions. PatternClosure, for instance, compares the head of an expression with CountKey through equalp, and CountKey is exactly this kind of single-segment atom. Anyone writing a similar match or result for one of the five members has nothing to refer to and must construct a StringAtom on the spot. That puts a literal outside the table, and a slip in case there would probably fail quietly, by simply not matching.

Case is a live concern for this group. Four of the five dotted paths, those for ProductName, Path, EXEName and CompanyName, begin with upper-case "VB.App", while PrevInstance uses "vb.App" like UnattendedApp. EXEName also has three capitals at the front. The short text should therefore be taken from the last segment of each dotted path exactly as it stands, giving "ProductName", "PrevInstance", "Path", "EXEName" and "CompanyName". I do not want to tidy the prefixes along the way, because the existing strings are values that other code may match on.

Naming is straightforward for four of them. ProductNameKey, PrevInstanceKey, PathKey and ExeNameKey follow UnattendedAppKey, and ExeNameKey borrows its casing from VbAppExeNameKey. CompanyName is the awkward one, since CompanyNameKey already exists and holds "System.Windows.Forms.Application.CompanyName". Giving that field the short text and moving the long path to a new name would look neater, but every user of CompanyNameKey would silently receive a different atom. I leave it alone and call the new field BareCompanyNameKey, which uses the word the comments already use for such names.

The alternative would be to derive the short name when it is needed, by cutting the dotted path at its last dot. The table's own comment argues against that: it warns that the short text is not always a suffix of the longer one, so a general rule would give wrong answers for some members. It would also add logic to a class that is purely declarations, and it would return a fresh atom per call where everything else here is one shared instance. Plain fields with literal text suit the job better.

Two examples show the effect. For EXEName, the table today offers "System.Windows.Forms.Application.ExecutablePath", "System.IO.Path.GetFileNameWithoutExtension" and "VB.App.EXEName", and none of these is the member name alone; afterwards ExeNameKey supplies "EXEName" and those three are unchanged. For CompanyName, CompanyNameKey yields the Windows Forms path both before and after, VbAppCompanyNameKey still yields "VB.App.CompanyName", and BareCompanyNameKey yields "CompanyName".

Path needs a word of warning. A bare "Path" sits directly beside GetDirectoryNameKey, whose text contains System.IO.Path, and a reader could easily take the new atom for a segment of that type name. Its comment should say that it names the App member. The text alone cannot tell the two meanings apart, so a rule that matches on it has to take the surrounding expression into account, as it would with any other single-segment key.

Several comments become false and have to move with the fields. The one introducing the App members can say "every" in place of "most", provided it points out the CompanyName exception, and it should admit that some dotted paths start with "VB.App." since today it mentions only "vb.App.". The PrevInstance comment must lose its claim about the missing partner, and the ProductName, Path, EXEName and CompanyName comments should list the extra atom. The file header also mentions bare name segments, so it is the natural place to state that each App member has a short name.

Compatibility risk is low. No existing field is renamed, retyped or given other text, and each new field has its own initializer that refers to no other field, so declaration order does not matter. I put the short name first in each group, ahead of the framework names and the dotted path, which agrees with the order in the UnattendedApp pair. The new fields are public static and not readonly, like their neighbours; making only these five readonly would be an odd exception and belongs to a separate decision.

A test should pin the exact text of the five new atoms, with particular attention to the capitals in "EXEName", and should also check that CompanyNameKey still carries the Windows Forms path, since that is the likeliest thing for someone to "correct" later. A broader check could go through the VbApp-prefixed fields by reflection and require a short-name field for each, allowing for the CompanyName exception. That would keep the word "every" in the comment honest when another App member joins the table.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of shared s-expression atoms: string atoms spelling out dotted names on the
  * VB side (vb.App, VB.App, VB.Global, vbrun) and on the .NET side (System.Windows.Forms,
- * System.Diagnostics, System.IO.Path, System.Reflection), bare name segments, two integer atoms
+ * System.Diagnostics, System.IO.Path, System.Reflection), bare name segments (among them a short
+ * name for every App member in the table), two integer atoms
  * and one empty-string atom. Every member is a public static field created by its own initializer
  * when the type is initialized, so all code in the process shares the same instances. A block of
  * Compound fields starts at null and is never assigned in this class. No method here reads,
@@ -72,8 +73,11 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EventLogErrorKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Diagnostics.EventLogEntryType.Error");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbLogErrorKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("vbrun.LogEventTypeConstants.vbLogEventTypeError");
 		/// <summary>
-		/// From here most App members come as a pair of fields: one named after the member holding
-		/// a short name, and one with a VbApp prefix holding a "vb.App." dotted path. Read each
+		/// From here every App member has at least two fields: one holding a short name, and one
+		/// with a VbApp prefix holding a dotted path. The short-name field is named after the
+		/// member. The one exception is CompanyName, whose short name is in BareCompanyNameKey
+		/// because CompanyNameKey holds a Windows Forms path. The dotted paths start with
+		/// "vb.App.", or with "VB.App." for ProductName, Path, EXEName and CompanyName. Read each
 		/// string as written, because the short text is not always a suffix of the longer one.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnattendedAppKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UnattendedApp");
@@ -122,10 +126,11 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RetainedProjectKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("RetainedProject");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppRetainedProjectKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("vb.App.RetainedProject");
 		/// <summary>
-		/// SystemProductNameKey holds a full Windows Forms path. Its counterpart
-		/// VbAppProductNameKey uses the upper-case "VB.App" prefix, unlike most App keys, so the
-		/// exact case must be kept here.
-		/// </summary>
+		/// ProductName has three atoms: the bare name, a full Windows Forms path in
+		/// SystemProductNameKey, and the App path. VbAppProductNameKey uses the upper-case
+		/// "VB.App" prefix, unlike most App keys, so the exact case must be kept here.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProductNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ProductName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemProductNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Application.ProductName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppProductNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VB.App.ProductName");
 		/// <summary>
@@ -152,14 +157,17 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProcessTypeKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Diagnostics.Process");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProcessesKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("processes");
 		/// <summary>
-		/// VbAppPrevInstanceKey has no bare-name partner. It follows the process-related atoms just
-		/// above it.
-		/// </summary>
+		/// PrevInstance follows the usual two-field pattern: the bare name, then the vb.App path.
+		/// The pair comes after the process-related atoms just above it.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrevInstanceKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("PrevInstance");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppPrevInstanceKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("vb.App.PrevInstance");
 		/// <summary>
-		/// GetDirectoryNameKey is a fully qualified System.IO.Path method name. VbAppPathKey uses
-		/// the upper-case "VB.App" prefix.
-		/// </summary>
+		/// Path has three atoms. PathKey holds the bare name of the App member and is not meant as
+		/// a segment of System.IO.Path. GetDirectoryNameKey is a fully qualified System.IO.Path
+		/// method name. VbAppPathKey uses the upper-case "VB.App" prefix.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PathKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Path");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetDirectoryNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.IO.Path.GetDirectoryName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppPathKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VB.App.Path");
 		/// <summary>
@@ -254,17 +262,20 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AssemblyHelperKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AssemblyHelper");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppFileDescriptionKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("vb.App.FileDescription");
 		/// <summary>
-		/// EXEName pairs two fully qualified names, Application.ExecutablePath and
-		/// Path.GetFileNameWithoutExtension, with a "VB.App" path that uses upper-case "VB" and
-		/// "EXE".
-		/// </summary>
+		/// EXEName has four atoms: the bare name, two fully qualified names
+		/// (Application.ExecutablePath and Path.GetFileNameWithoutExtension), and a "VB.App" path.
+		/// The bare name and the "VB.App" path both keep the upper-case "EXE" spelling.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExeNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("EXEName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExecutablePathKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Application.ExecutablePath");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetFileNameWithoutExtensionKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.IO.Path.GetFileNameWithoutExtension");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppExeNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VB.App.EXEName");
 		/// <summary>
-		/// CompanyNameKey holds the full Windows Forms path. Its partner again uses the upper-case
-		/// "VB.App" prefix.
-		/// </summary>
+		/// CompanyNameKey holds the full Windows Forms path, not the short name its field name
+		/// suggests. The short name is in BareCompanyNameKey, and the two must not be swapped. The
+		/// App path again uses the upper-case "VB.App" prefix.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BareCompanyNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CompanyName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CompanyNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Application.CompanyName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbAppCompanyNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VB.App.CompanyName");
 		/// <summary>
